The win handling for level 35 tests conditions that cannot affect the result: whether the level is done right after marking it done, and whether three stars are already held when both answers lead to the same award. Simplify it so the scoring rules are easy to trust, with identical progress, stars and points.

Two checks in the win path look like decisions but are not. Gameunlock.done35 is set to true and saved, and the next condition asks for it again alongside !Gameunlock.plus35. Only plus35 can decide whether numstag3 rises. Further down, when destroynum is below 7, the code splits on RankProgress.rank3lvl35, yet both sides set rank 3, clear ranks 2 and 1, add 3 points and show star3win and score3. A reader has to compare the two sides to learn that, and anyone changing the award has to remember to change it twice.

I reduce the first condition to !Gameunlock.plus35 and keep a single unconditional copy of the three-star award. Skipping the rank writes when rank 3 is already stored would be another way to tidy the split, but it would stop clearing ranks 2 and 1 in that case, so it is not strictly equivalent. A shared award helper would be more machinery than one block needs. The comment describing both branches goes too, since there are no branches left for it to describe.

With destroynum 5 and CurrentScore 40, the present lines give 43 whether rank3lvl35 starts false or true, and end with rank 3 true and the other two false. The new lines give the same from either start. With plus35 false and numstag3 at 4, the count becomes 5 both before and after; with plus35 already true it stays put.

The one ordering detail is that the two sides show star3win and add the points in opposite order. I keep the order used when rank 3 is not yet held. Nothing yields between those statements, and Hide probably does not read the score, so a replay should look the same. A test should pin the three rank flags and the 3 points for both starting values of rank3lvl35, and numstag3 for both values of plus35.

@@ -170,7 +170,7 @@
                 // win; for example, 4 becomes 5 and then stays 5 on replays.
                 Gameunlock.done35 = true;
                 EasySave.saveBool(Gameunlock.done35, "calnenor/done.35");
-                if (Gameunlock.done35 && !Gameunlock.plus35)
+                if (!Gameunlock.plus35)
                 {
                     Gameunlock.numstag3++;
                     Gameunlock.plus35 = true;
@@ -181,26 +181,12 @@
                 // 13 gives one. At 14 or more no block matches, so no stars or points are added.
                 if (Destroythings35.destroynum < 7)
                 {
-                    // Both branches store rank 3, clear ranks 2 and 1, add 3 points and show the
-                    // three-star images.
-                    if (!RankProgress.rank3lvl35)
-                    {
-                        RankProgress.rank3lvl35 = true;
-                        RankProgress.rank2lvl35 = false;
-                        RankProgress.rank1lvl35 = false;
-                        star3win.Hide(false);
-                        score.CurrentScore += 3;
-                        score3.Hide(false);
-                    }
-                    else
-                    {
-                        RankProgress.rank3lvl35 = true;
-                        RankProgress.rank2lvl35 = false;
-                        RankProgress.rank1lvl35 = false;
-                        score.CurrentScore += 3;
-                        star3win.Hide(false);
-                        score3.Hide(false);
-                    }
+                    RankProgress.rank3lvl35 = true;
+                    RankProgress.rank2lvl35 = false;
+                    RankProgress.rank1lvl35 = false;
+                    star3win.Hide(false);
+                    score.CurrentScore += 3;
+                    score3.Hide(false);
                 }
                 // A stored rank 3 is kept and still earns 2 points, and a stored rank 1 is raised
                 // to rank 2. The first check fires only when ranks 3 and 1 are both false, so the
